Clicking the header of an Expander makes it jump straight between its open and collapsed height. Any layout below it moves in one go, which is hard to follow on forms with several expanders stacked. I want the option of a short, smooth height transition when Open changes at run time, switched on per control with an `AnimationEnabled` property and an adjustable step size. It must be off by default so existing forms behave exactly as before. The designer and initial form loading must keep setting the height at once, so saved heights stay correct.

Today the Open setter stores the new state, sets innerPanel.Visible to the same value and calls SettingButtonHeaderImages. That method swaps the plus/minus image and assigns this.Height to SavedHeight when open or _collapsedHeight when closed. The height change is a single assignment. Collapsing an expander at its designed size goes from 200 to 24 in one step. Expanding goes from 24 back to 200 the same way. Nothing in between is ever drawn.

The fix fits inside SettingButtonHeaderImages, because that is where the height is chosen. I want it to compute the target height and then either apply it immediately or hand it to a System.Windows.Forms.Timer that walks the height toward it. A WinForms timer ticks on the UI thread, so the tick handler can set Height directly without marshalling. I qualify the type fully, as the class declaration does with System.Windows.Forms.UserControl. That avoids any clash with a Timer type from the other imported namespaces.

The control already has a components field, and Dispose disposes it when it is non-null. InitializeComponent never creates it. So in the constructor, right after InitializeComponent, I create a Container and build the timer with it as owner. Disposal of the timer then comes free through the existing Dispose. The tick handler is wired in the same place, with an interval of 15 milliseconds. This has to happen before the constructor's own SettingButtonHeaderImages call, since that call now touches the timer.

The decision whether to animate is the important part. Animation only makes sense when AnimationEnabled is true, the control is not in design mode, its handle exists and it is Visible. Each of these matters. In design mode, OnResize writes every height into SavedHeight while _open is true. An animated expand in the designer would therefore serialize intermediate heights, and a timer running inside the designer is undesirable anyway. Before the handle exists, for example during the constructor or while the form's InitializeComponent assigns Open and SavedHeight, nobody can see an animation and the layout should be final at once. A hidden control gives the same answer. In all of those cases the height is applied immediately, exactly as today.

Because the immediate path and the end of an animation must do the same things, I put them in one helper. It stops the timer, assigns Height to the stored target and sets innerPanel.Visible to _open. The comment that sat above the old Height assignment, about OnResize reading the open state so collapsing never overwrites SavedHeight, moves with the assignment into that helper. It is still true there.

innerPanel visibility needs care. If the Open setter keeps hiding innerPanel immediately, a collapse animation shrinks an empty frame for most of its run. So the setter now only makes innerPanel visible when opening, so the content is there while the height grows. Hiding moves to the helper, which runs once the collapsed height is reached. For the non-animated path the observable result is the same as before: after Open = false, innerPanel is hidden and the height is _collapsedHeight. After Open = true, it is shown and the height is SavedHeight. The constructor path also ends the same way. _open starts true, innerPanel is visible, and the height becomes the 200 held in _savedHeight. The existing comment on the Open getter, about keeping the state in _open because innerPanel.Visible reads false under a hidden parent, stays accurate and matters even more now, since innerPanel is visible mid-collapse while _open is already false.

The tick handler takes the difference between the target and the current Height. If its absolute value is at most the step, it finishes through the helper, so the last move lands exactly on the target and never overshoots. Otherwise it adds or subtracts one step. Take a collapse from 200 toward 24 with the default step of 20. The ticks give 180, 160, 140, 120, 100, 80, 60 and 40. At 40 the difference is -16, which is within the step, so the helper sets 24 and hides innerPanel. That is nine ticks, roughly 135 milliseconds at 15 milliseconds each. The current code goes from 200 to 24 in one assignment. Expanding back from 24 to a SavedHeight of 200 gives 44, 64 and so on up to 184, then the difference of 16 finishes at 200.

Height cannot always change. Dock is hidden from the property grid but can still be set in code. A Fill-docked expander, or one held by MinimumSize or MaximumSize, ignores a Height assignment. Without a check the timer would tick forever. So the handler remembers the height before the step, and if the assignment left it unchanged, it finishes through the helper instead. The step setter clamps to at least 1, so a zero or negative AnimationStep cannot stall the walk either. Even a step that made no progress would still be caught by the same check.

Reversing in mid-flight needs no special code. Clicking the header again during a collapse flips _open and sets innerPanel visible, which it still is because hiding only happens at the end. SettingButtonHeaderImages then stores the new target and starts the timer, which is already running. Because every tick recomputes the direction from the current difference, the height simply turns around. The icon switches at the click, as it does today.

Turning AnimationEnabled off while the timer runs should not leave a half-open control. The property setter therefore finishes through the helper when the timer is enabled. Turning it on has no immediate effect; it only changes how the next Open change behaves. I also considered animating the width or sliding innerPanel instead. But the control's whole contract is about height, SavedHeight versus _collapsedHeight, so animating the height keeps everything else, including _collapsedHeight's computation in the constructor, untouched.

Both new properties follow the style of the existing ones: explicit backing fields, the TeltaZo category, Browsable(true) and a Description. They also carry DefaultValue attributes, false and 20, so the designer writes nothing for forms that leave them alone. Existing serialized forms are therefore unaffected. SavedHeight, Open, Text and DropZone keep their names and meaning. Code elsewhere that casts a value to Expander with a direct cast or with as is untouched by any of this.

The comments have to stay truthful. The file header and the class summary say the button shows or hides innerPanel and sets the height. They need to mention the optional run-time stepping and that innerPanel hides only once a collapse finishes. The OnResize summary describes what gets recorded in the designer. It should note that animation never runs there, so stepped heights never reach SavedHeight.

A test should pin down several behaviours. With AnimationEnabled false, toggling Open gives the same Height and innerPanel.Visible values as before. On a shown form with animation on, Open = false first leaves the height unchanged and innerPanel visible, and after the ticks the height is _collapsedHeight and innerPanel hidden. Ticking a Fill-docked expander stops the timer after one tick. Setting AnimationStep to 0 reads back as 1. Switching AnimationEnabled off mid-collapse lands on the collapsed height at once.

@@ -1,7 +1,9 @@
 /*
  * A collapsible panel: a header strip holds a button, and below it innerPanel takes the child
- * controls. Clicking the button flips Open, which shows or hides innerPanel, then swaps the icon
- * and sets the control height to SavedHeight or _collapsedHeight. In design mode, resizing an open
+ * controls. Clicking the button flips Open, which shows innerPanel at once when opening, then swaps
+ * the icon and sets the control height to SavedHeight or _collapsedHeight. With AnimationEnabled on
+ * a shown control at run time, the height moves there in timed steps of AnimationStep pixels, and a
+ * collapsing innerPanel is hidden only once the collapsed height is reached. In design mode, resizing an open
  * expander records the new height into SavedHeight, which the designer serializes. The nested
  * designer makes innerPanel a drop target, allows only moving, and hides the Dock and AutoSizeMode
  * properties.
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Collapsible panel. The header button hides or shows innerPanel, and the control height
-    /// switches between SavedHeight (open) and _collapsedHeight (closed).
+    /// switches between SavedHeight (open) and _collapsedHeight (closed), either at once or,
+    /// with AnimationEnabled at run time, in steps.
     /// </summary>
     [Designer(typeof(Expander.ExpanderControlDesigner))]
 
@@ -155,6 +158,17 @@
         /// set in InitializeComponent with minus.
         /// </summary>
         private bool _open = true;
+        /// <summary>
+        /// When true, and the control is shown at run time, Open changes the height in steps of
+        /// _animationStep driven by _animationTimer instead of all at once.
+        /// </summary>
+        private bool _animationEnabled = false;
+        private int _animationStep = 20;
+        /// <summary>
+        /// The height the current or last height change heads for.
+        /// </summary>
+        private int _targetHeight;
+        private System.Windows.Forms.Timer _animationTimer;
         private ExpanderButton _buttonHeader;
         private BarCaption title;
         private PanelControl _panelHeader;
@@ -170,6 +184,13 @@
             // it. It must be set before SettingButtonHeaderImages, which applies it.
             _savedHeight = 200;  
             InitializeComponent();
+
+            // The timer lives in components so Dispose releases it with the control. It must
+            // exist before SettingButtonHeaderImages, which stops or starts it.
+            this.components = new System.ComponentModel.Container();
+            this._animationTimer = new System.Windows.Forms.Timer(this.components);
+            this._animationTimer.Interval = 15;
+            this._animationTimer.Tick += new System.EventHandler(this._animationTimer_Tick);
 
             this.DoubleBuffered = true;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -247,9 +268,40 @@
             set
             {
                 _open = value;
-                innerPanel.Visible = value;
+                // When opening, the panel shows at once and the height grows around it. When
+                // closing, it stays until the height reaches _collapsedHeight, so a shrinking
+                // expander keeps its content instead of an empty frame.
+                if (value)
+                    innerPanel.Visible = true;
                 SettingButtonHeaderImages(); 
             }
+        }
+
+        [Category("TeltaZo")]
+        [Description("Animate the height change when the expander opens or closes")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool AnimationEnabled
+        {
+            get { return _animationEnabled; }
+            set
+            {
+                _animationEnabled = value;
+                // Switching off mid-way jumps to the end instead of leaving a half-open expander.
+                if (!value && _animationTimer.Enabled)
+                    ApplyTargetHeight();
+            }
+        }
+
+        [Category("TeltaZo")]
+        [Description("Pixels the height changes per animation tick")]
+        [Browsable(true)]
+        [DefaultValue(20)]
+        public int AnimationStep
+        {
+            get { return _animationStep; }
+            // At least 1, so every tick moves the height.
+            set { _animationStep = Math.Max(1, value); }
         }
         #endregion
         #region Public Events
@@ -264,15 +316,53 @@
         {
             // Minus means "click to collapse", plus means "click to expand".
             _buttonHeader.ImageOptions.Image = _open ? Properties.Resources.minus : Properties.Resources.plus;
-            // Setting Height raises OnResize. That handler reads the open state, so collapsing
-            // never overwrites SavedHeight.
-            this.Height = _open ? SavedHeight : _collapsedHeight;
+            _targetHeight = _open ? SavedHeight : _collapsedHeight;
+            // Animation runs only on a shown control at run time. In the constructor, while the
+            // form is still being built, or in the designer, the height is set at once.
+            if (_animationEnabled && !this.DesignMode && this.IsHandleCreated && this.Visible)
+            {
+                _animationTimer.Start();
+            }
+            else
+            {
+                ApplyTargetHeight();
+            }
+        }
+
+        /// <summary>
+        /// Ends any height change: stops the timer, sets the target height and hides innerPanel
+        /// if the expander is closed. Setting Height raises OnResize. That handler reads the open
+        /// state, so collapsing never overwrites SavedHeight.
+        /// </summary>
+        private void ApplyTargetHeight()
+        {
+            _animationTimer.Stop();
+            this.Height = _targetHeight;
+            innerPanel.Visible = _open;
+        }
+
+        /// <summary>
+        /// Moves the height one step toward _targetHeight. The last step lands exactly on it, and
+        /// a height that does not move (e.g. held by Dock or MinimumSize) ends the animation.
+        /// </summary>
+        private void _animationTimer_Tick(object sender, EventArgs e)
+        {
+            int difference = _targetHeight - this.Height;
+            if (Math.Abs(difference) <= _animationStep)
+            {
+                ApplyTargetHeight();
+                return;
+            }
+            int before = this.Height;
+            this.Height += difference > 0 ? _animationStep : -_animationStep;
+            if (this.Height == before)
+                ApplyTargetHeight();
         }
 
         /// <summary>
         /// Only design-time resizes while open are recorded. For example, setting Height to 300 in
         /// the designer stores 300, while collapsing to 24 stores nothing because _open is already
-        /// false.
+        /// false. Animation never runs in design mode, so stepped heights are never recorded.
         /// </summary>
         protected override void OnResize(System.EventArgs e)
         {
